The data element tree can only be worked with the mouse: adding a type, adding a data element or item, and renaming a type all need a toolbar click. Anyone entering many elements keeps leaving the keyboard. With the tree focused, F2 should rename the selected type, Insert should add a data element under a selected type or otherwise an item to the selected element, and Ctrl+N should add a type, with the toolbar's own results and messages. Holding a key should act once. An editor opened while the tree has focus should receive it, and the tree should get it back afterwards.

The tree already follows the keyboard halfway. When the selection changes, whether by arrow key or by click, DETree_SelectedItemChanged passes the selected node to Model.SelectElement, so the view model always knows where the user is. What the user can then do with that node sits in four click handlers: BtnAddItem_Click, BtnAddType_Click, BtnUpdateType_Click and BtnAddDataElement_Click. Nothing attached to the tree in the constructor listens for a key, so every action means a trip to the toolbar.

That matters because this is data entry. Setting up a type with twenty elements means twenty rounds of the same action, and each editor is mostly typing. The selection half of the work is keyboard friendly and the editing half is too, but the step between them is not. That gap is what I want to close, without inventing a second set of rules for when an action is allowed.

I pick three keys. F2 is the usual rename key and maps to BtnUpdateType_Click, which fills the editor with type.Name. Insert means adding something below the current node, so its meaning depends on the selection: a DataElementType gets a data element, and anything else goes to the item handler. Ctrl+N creates a type, which doesn't depend on having a particular parent selected.

The key handler calls the existing click handlers rather than opening editors itself. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. The alternative is to pull each handler's body into a separate method and have both the button and the key call it. That would be tidier by name, but it moves a lot of working code for no difference in behaviour. Going through the same handlers also means that any check or message a button has applies to its key as well, including the hospital code checks that the handlers probably make before opening an editor.

The fallback for Insert deserves a thought. BtnAddItem_Click already states its own requirement: both a selected data element and a DataElement node, with error 5054 when either is missing. So if nothing is selected and the user presses Insert, the key handler finds no DataElementType, calls the item handler, and the user sees error 5054. That is better than silently ignoring the key, and I don't have to repeat the test in the dispatch.

The harder part is focus. With a mouse, an open editor most likely covers the toolbar, so a second click can't reach it. A key goes wherever keyboard focus is. Each handler currently sets up its fragment and calls FragmentStackPush without touching focus, so unless the editor claims it, focus stays on the tree node behind. A second Insert would then stack another editor on the first. Adding shortcuts without dealing with this would trade one annoyance for a worse one.

So all four handlers call a small helper, HandOverTreeFocus, just before the push. If the tree holds keyboard focus, the helper clears it at once. When the editor raises Loaded, focus moves to its first focusable control, and when it raises Unloaded, the tree takes focus again. Clearing straight away matters because Loaded comes later, and a quick second key press in between would otherwise still land on the tree.

Calling it before the push, not after, is deliberate. An editor might set focus on its own field while it is being pushed. If I cleared focus afterwards, I would take that away, and the tree would also no longer report focus, so I wouldn't know to give it back. Before the push, the question of whether the user came from the tree has a clear answer. The Loaded handler also leaves focus alone if it is already somewhere inside the editor.

I considered a flag that says an editor is open and makes the key handler ignore keys. It would need to be reset on every way out, and ActionSubmited only covers submission; a cancelled editor would leave the shortcuts dead. Unloaded follows the editor leaving the screen whichever way it is closed, so it is the more dependable signal. Both event handlers detach themselves on first use, so a later load or unload of the same fragment does not move focus again.

Toolbar use barely changes. If clicking a button has moved focus to that button, DETree.IsKeyboardFocusWithin is false and the helper returns immediately. If focus somehow stays in the tree, for example because the buttons sit in a toolbar with its own focus scope, the handover applies there too. That is what I want, since the tree's keys would otherwise work behind an editor opened by mouse just as they would behind one opened by key.

Take a concrete case: a type node is selected, has focus, and the user presses Insert. At present no code here reacts, and the node simply stays selected. With the new handler, Keyboard.Modifiers is None, SelectedElement is a DataElementType, and BtnAddDataElement_Click runs. If it gets as far as the push, the editor opens with focus in its first field. Once it closes, focus returns to the tree and the next Insert starts the next element.

A second case is F2 held down on a type. The first KeyDown has IsRepeat false and opens the rename editor with the current name in it. Later ones no longer reach the tree, because focus has gone. If the rename is refused instead, focus stays where it is, and the IsRepeat test keeps the same error from being raised over and over. Ctrl+F2 or Shift+Insert match none of the three combinations and are left unhandled, so other listeners can still use them.

Two things need checking against the running program. The editors have to be ordinary WPF elements so that FrameworkElement fits the helper's parameter; they are almost certainly that, being XAML fragments like this one. And the fragment stack should keep an editor loaded while another is pushed over it. If it unloads covered editors, the tree would get focus back too early, and the return would have to hang on the actual close instead.

Tests should pin down the mapping and the focus path. Insert on a type must lead to the data element editor, Insert on an element to the item editor, and Insert with no selection to error 5054. F2 and Ctrl+N should give the same outcome as their buttons. A second Insert pressed immediately after the first must not open a second editor. Both submitting and cancelling should end with focus in the tree, and ideally on the selected node.

@@ -39,6 +39,9 @@
             // Model reads Resources["Model"], which is populated from XAML by InitializeComponent,
             // so this line must come after that call.
             Model.ModuleId = MODULE_ID;
+            // Bubbling event: the tree first handles its own navigation keys, and only keys it
+            // leaves alone arrive here.
+            DETree.KeyDown += DETree_KeyDown;
         }
 
         private void TreeViewItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -88,6 +91,76 @@
             Model.SelectElement(de);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the toolbar: F2 renames the selected type, Insert adds a child
+        /// to the selected node and Ctrl+N adds a type. The click handlers do the work, so their
+        /// checks and messages apply to the keys as well.
+        /// </summary>
+        private void DETree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not repeat the action or its error message.
+            if (e.IsRepeat)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.None && e.Key == Key.F2)
+            {
+                BtnUpdateType_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Insert)
+            {
+                // A type holds data elements and a data element holds items. With any other
+                // selection, including none, the item handler reports the error.
+                if (Model.SelectedElement is DataElementType)
+                    BtnAddDataElement_Click(sender, e);
+                else
+                    BtnAddItem_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.N)
+            {
+                BtnAddType_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Call just before an editor is pushed. While the tree holds keyboard focus its shortcut
+        /// keys would keep acting behind the editor, so focus moves into the editor and returns
+        /// to the tree when the editor goes away.
+        /// </summary>
+        private void HandOverTreeFocus(FrameworkElement editor)
+        {
+            // Focus is elsewhere, for example on the clicked button: nothing to hand over.
+            if (!DETree.IsKeyboardFocusWithin)
+                return;
+
+            // Cleared at once, because Loaded comes later and a second key press in between
+            // would open another editor.
+            Keyboard.ClearFocus();
+
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (s, args) =>
+            {
+                editor.Loaded -= onLoaded;
+                // An editor that has already focused a field of its own keeps it.
+                if (!editor.IsKeyboardFocusWithin)
+                    editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            };
+            editor.Loaded += onLoaded;
+
+            // Unloaded covers cancelling too, while ActionSubmited runs only on submit.
+            RoutedEventHandler onUnloaded = null;
+            onUnloaded = (s, args) =>
+            {
+                editor.Unloaded -= onUnloaded;
+                DETree.Focus();
+            };
+            editor.Unloaded += onUnloaded;
+        }
+
         private void BtnAddItem_Click(object sender, RoutedEventArgs e)
         {
             // Both a selected data element and a DataElement node are required; if either is
@@ -109,6 +182,7 @@
 
             EditDataElementItemFragment fragment = new EditDataElementItemFragment();
             fragment.Model.Title = PublicResources.Fragment_Title_5096;
+            HandOverTreeFocus(fragment);
             this.FragmentStackPush(new FragmentHolder(fragment, false), -1);
             // The callback is assigned after the push and runs only when the editor submits.
             fragment.ActionSubmited = (model) => {
@@ -130,7 +204,8 @@
 
             NormalEditFragment fragment = new NormalEditFragment();
             fragment.Model.Title = PublicResources.Fragment_Title_4558;
-            this.FragmentStackPush(new FragmentHolder(fragment,false))  ;
+            HandOverTreeFocus(fragment);
+            this.FragmentStackPush(new FragmentHolder(fragment, false));
 
             fragment.ActionSubmited = (model) =>
             {
@@ -157,6 +232,7 @@
                 fragment.Model.Title = PublicResources.Fragment_Title_4558;
                 // Pre-fills the editor with the current name.
                 fragment.Model.Name = type.Name;
+                HandOverTreeFocus(fragment);
                 this.FragmentStackPush(new FragmentHolder(fragment, false));
 
                 fragment.ActionSubmited = (model) =>
@@ -189,6 +265,7 @@
 
                 AddDataElementFragment fragment = new AddDataElementFragment();
                 fragment.Model.Title = PublicResources.Fragment_Title_4630;
+                HandOverTreeFocus(fragment);
                 this.FragmentStackPush(new FragmentHolder(fragment, false));
 
                 fragment.ActionSubmited = (model) =>
